Code that follows the help links of a context source often has to switch to another source. Today that takes two separate calls, one to stop listening to the old object and one to start on the new. If the first is forgotten, the old source keeps the listener. Subscribing also says nothing about its outcome: an object without context help is silently ignored, so the caller cannot tell whether it will ever hear of a change. We want switching to be a single step, and both switching and subscribing to report whether the handler is now attached. Existing calls must keep compiling and behaving as they do.

SubscribeChanges comes in two forms. The one taking an object casts it with as and forwards to the one taking IContextHelp, which adds the handler to ContextLinkChanged only when the source is not null. Both return void. The comment in the object form admits the consequence: objects that do not implement IContextHelp are ignored without error, and the caller cannot tell whether the handler was attached.

That silence is convenient, because callers can pass any control without testing its type. What is missing is only the answer. If I pass a plain object today, nothing happens and nothing is said; if I pass a real IContextHelp, the handler is attached and again nothing is said. The two outcomes look identical from outside, although in the first case the caller will never be notified.

The second need is the switch itself. I know of two users in the program, the context link button and the diagnostics panel base, that call UnsubscribeChanges and SubscribeChanges with the same handler method. Probably both do it because the source they follow is being replaced. The pairing rule lives only in a comment in the typed SubscribeChanges: without a matching unsubscribe, the subscriber stays reachable from the source. A single operation that takes the old source, the new source and the handler makes that rule hard to get wrong.

For the answer, I change the return type of both SubscribeChanges forms from void to bool. A separate query asking whether an object supports context help would also work, but it would make callers repeat the type test that these helpers exist to hide, and it would say nothing about the handler. Throwing for unsupported objects is out, since ignoring them is the behaviour callers rely on. A call written as a plain statement still compiles when the method returns bool. The return type is part of the compiled signature, though, so assemblies that use these methods have to be rebuilt together with this one.

The result has to be honest about a null handler. Adding a null delegate to an ordinary event does nothing and does not throw, so returning true merely because the source is valid would be wrong. The typed form therefore still performs the addition and then returns handler != null, and it returns false when the source is null. With a valid source and a real handler the result is true; with a valid source and null it is false; with a string passed as the source, the cast gives null and the result is false.

For the switch I add MoveSubscription, also in an object form and an IContextHelp form, following the pairing used by the neighbouring methods. The object form casts both sources and forwards. The typed form calls UnsubscribeChanges on the previous source, then returns what SubscribeChanges gives for the current one. Either source may be null or unsupported: a null previous source suits the first attachment, and a null current source simply detaches and yields false.

The order inside it matters when both arguments are the same object. Suppose the handler is not attached yet and source A is passed twice. Adding first and removing second would leave A without the handler while the result said true. Removing first does nothing, and adding then leaves the handler attached once, which matches the true result. If the handler was already attached once, removing and adding again also leaves it attached exactly once, only at the end of the invocation order.

UnsubscribeChanges stays void on purpose. Removing a delegate from an ordinary event gives no sign of whether it was there, so a bool could only mean that the source was of the right type, and readers would take it to mean that the handler had been removed. I put a short remark about this in the object form, because the difference from SubscribeChanges would otherwise look like an oversight.

The comments need care as well. The one saying the caller cannot tell whether the handler was attached becomes false and has to be reworded. The pairing advice in the typed form should mention the new operation alongside UnsubscribeChanges. A fresh EventHandler created for each call from the same method on the same instance still matches, since delegates compare by target and method, so the panel style of passing a new EventHandler works with the move too.

Tests should use a small IContextHelp fake that can raise its event. They should pin that subscribing returns true for the fake and false for null, for a plain object and for a null handler. For moving from A to B, raising A must no longer reach the handler while raising B reaches it once. Moving from A to A must give one notification per raise whether or not the handler was attached before, and moving from A to an unsupported object must return false and leave A without the handler.

@@ -77,11 +77,13 @@
         /// </summary>
         /// <param name="contextSource">The target of the change events.</param>
         /// <param name="handler">The event handler to attach.</param>
-        public static void SubscribeChanges(object contextSource, EventHandler handler)
-        {
-            // Objects that do not implement IContextHelp are ignored without error, so the caller
-            // cannot tell whether the handler was attached.
-            SubscribeChanges(contextSource as IContextHelp, handler);
+        /// <returns><c>true</c> if the handler was attached; <c>false</c> if <paramref name="contextSource"/>
+        ///  does not provide context help or there is no handler to attach.</returns>
+        public static bool SubscribeChanges(object contextSource, EventHandler handler)
+        {
+            // Objects that do not implement IContextHelp are ignored without error. The result is
+            // false for them, so the caller can tell that no change will be announced.
+            return SubscribeChanges(contextSource as IContextHelp, handler);
         }
 
         /// <summary>
@@ -89,15 +91,21 @@
         /// </summary>
         /// <param name="contextSource">The target of the change events.</param>
         /// <param name="handler">The event handler to attach.</param>
-        public static void SubscribeChanges(IContextHelp contextSource, EventHandler handler)
+        /// <returns><c>true</c> if the handler was attached; <c>false</c> if <paramref name="contextSource"/>
+        ///  is <c>null</c> or there is no handler to attach.</returns>
+        public static bool SubscribeChanges(IContextHelp contextSource, EventHandler handler)
         {
             if (contextSource != null)
             {
                 // For an ordinary event the source keeps a reference to the handler from here on.
-                // Pair this with UnsubscribeChanges using the same delegate, or the subscriber
-                // stays reachable from the source.
+                // Pair this with UnsubscribeChanges or MoveSubscription using the same delegate,
+                // or the subscriber stays reachable from the source.
                 contextSource.ContextLinkChanged += handler;
-            }
+
+                // Adding a null delegate attaches nothing, so it is not reported as attached.
+                return handler != null;
+            }
+            return false;
         }
 
         /// <summary>
@@ -108,7 +116,8 @@
         public static void UnsubscribeChanges(object contextSource, EventHandler handler)
         {
             // Non-IContextHelp objects are ignored, as in SubscribeChanges, so both calls can be
-            // made on the same object without checking its type first.
+            // made on the same object without checking its type first. There is no result here,
+            // because removing a delegate from an event does not tell whether it was attached.
             UnsubscribeChanges(contextSource as IContextHelp, handler);
         }
 
@@ -125,6 +134,34 @@
                 // an extra unsubscribe does not throw.
                 contextSource.ContextLinkChanged -= handler;
             }
+        }
+
+        /// <summary>
+        /// Moves a handler that detects changes from one context help object to another.
+        /// </summary>
+        /// <param name="previousSource">The object to detach the handler from.</param>
+        /// <param name="currentSource">The object to attach the handler to.</param>
+        /// <param name="handler">The event handler to move.</param>
+        /// <returns><c>true</c> if the handler is attached to <paramref name="currentSource"/>; otherwise <c>false</c>.</returns>
+        public static bool MoveSubscription(object previousSource, object currentSource, EventHandler handler)
+        {
+            // Either object may lack IContextHelp; that side of the move is then skipped.
+            return MoveSubscription(previousSource as IContextHelp, currentSource as IContextHelp, handler);
+        }
+
+        /// <summary>
+        /// Moves a handler that detects changes from one context help object to another.
+        /// </summary>
+        /// <param name="previousSource">The object to detach the handler from.</param>
+        /// <param name="currentSource">The object to attach the handler to.</param>
+        /// <param name="handler">The event handler to move.</param>
+        /// <returns><c>true</c> if the handler is attached to <paramref name="currentSource"/>; otherwise <c>false</c>.</returns>
+        public static bool MoveSubscription(IContextHelp previousSource, IContextHelp currentSource, EventHandler handler)
+        {
+            // Detach first. When both sources are the same object, the opposite order could remove
+            // the handler that was just attached.
+            UnsubscribeChanges(previousSource, handler);
+            return SubscribeChanges(currentSource, handler);
         }
 
         #endregion IContextHelp-based Getters
